The tutorial overlay darkens the screen around a hole that marks what the player should tap. A hole that starts at the left or top edge, or slightly beyond it, is refused outright, so the mask keeps whatever hole it had before. A hole that runs past the right or bottom edge produces strips with negative sizes. Any hole with a visible part should be framed correctly, with the outside part ignored. Holes fully inside the screen must look as they do now. Negative sizes, and edge holes with nothing visible, should still leave the mask alone.

SetBackPos takes a rectangle measured from the top-left of the screen and surrounds it with four strips: one above, one to the left, one below and one to the right. The space they leave open is the hole. The arithmetic is sound as long as the rectangle lies strictly inside the screen, and the trouble starts at the edges.

The first check returns when nx or ny is zero or less. Coordinate zero is a perfectly good place for a hole to begin, since a control docked to the left or top side starts exactly there. The return happens before any strip is touched, so the mask stays as it was laid out earlier. The player then probably sees the new step's text over the previous step's hole, although that depends on callers showing the panel regardless, which I still have to check.

Take a screen of 960 by 640, with half sizes 480 and 320, and a call with nx 0, ny 500, nw 200 and nh 80. Today the nx test is true and the method returns, so all four strips keep their old position and scale. That is wrong for a rectangle that is entirely visible.

The far edges fail differently. With nx 900, ny 500, nw 100 and nh 200 on the same screen the check passes. The lower strip then gets height 640 - 200 - 500, which is -60, and the right strip gets width 960 - 900 - 100, which is -40. Their centres work out at y -350 and x 500, so both mirrored strips land outside the screen. The picture is probably acceptable, but negative scales on sprites that may also take clicks are nothing to rely on.

Both cases have one cause: the method works from the raw rectangle rather than from its visible part. I therefore turn the request into four edges, fLeft, fRight, fTop and fBottom, and clamp each of them to the screen. The strips are then built from those edges alone, and no strip can get a negative size because the clamped edges always stay in order.

The smaller remedy would be to relax the check to nx < 0 and ny < 0. That admits zero but still refuses a hole that begins a few units off the screen, and it does nothing for the far side. Clamping only nx and ny would be worse, because the hole would slide: nx -10 with nw 50 should open from 0 to 40, and moving the corner alone would open it from 0 to 50. Clamping the edges rather than the corner and size avoids that.

For the first example the new lines give a left edge of 0, a right edge of 200, a top of 500 and a bottom of 580. The upper strip is 960 by 500 and centred at (0, 70). The left strip has width 0. The lower strip is 960 by 60 at (0, -290), and the right one is 760 by 80 at (100, -220). The opening is exactly the requested rectangle.

For the second example the right edge becomes 960 and the bottom 640. The lower strip has height 0 and the right strip width 0, while the left strip is 900 by 140 at y -250 instead of 900 by 200 at y -280. The visible opening is the same, only without sizes that run past the screen.

Negative nw or nh still returns early, because such a request describes no rectangle. There is a subtler group: a rectangle at or beyond the left or top edge with nothing visible, such as all four values zero. Today it is refused, and data may use zeros to mean that no area is set. Treating it as a hole would suddenly cover the whole screen and could block the player, so I keep refusing it.

That second refusal must not catch everything that is empty. A request such as nx 1, ny 1 with zero width and height passes today and yields a complete cover, and callers may want precisely that. So the test asks for both conditions: the corner is at or beyond the left or top edge, and the visible part is empty. Requests starting inside on both axes go through as before, even when they lie wholly past the right or bottom side, where the result is still a full cover.

For a rectangle fully inside the screen nothing should move. With nx 100, ny 200, nw 300 and nh 50 the sizes are 960 by 200, 100 by 50, 960 by 390 and 560 by 50 under either formula. The centres agree too, since each is still the strip's left and top plus half its size, shifted to a centred coordinate system at z 3.

That centre calculation is written out four times at present, with small variations. Since every strip now begins at a known edge, I move it into one private helper that takes the left, the top and the scale. It keeps the depth of 3 in one place and makes it easier to see that each strip starts where its neighbour ends. The public signature of SetBackPos stays as it is.

One thing to check on a device is strips of zero width or height, which become more common because a hole at the left edge has no left strip. They are not new, since a call with nh 0 already gives two strips zero height, so I expect the sprites to cope. The comment calling the layout the same as NewIntro.SetBackPos needs adjusting as well, because this version now cuts the hole to the screen, and I say so in the opening comment too.

A test should pin down a hole at nx 0, one at ny 0, one starting at -10, and one crossing the right and bottom edges, comparing each strip's position and scale. It should also confirm that an interior hole gives the present numbers, that four zeros and negative sizes leave the strips untouched, and that 1, 1, 0, 0 still covers everything.

@@ -3,6 +3,7 @@
  * with masks at z 3. Steps also open and end through UIPopupLogin events. Only mServerAgree 1 and
  * 2 record progress. CheckCanEndStep and OnGoStep give steps 9 and 10 no special handling.
  * ServetOKNextStep only ends the step. Child button flags reopen step 0.
+ * SetBackPos cuts the hole to the screen here, so a hole may touch or cross any screen edge.
  */
 using UnityEngine;
 using System;
@@ -290,38 +291,80 @@
 
 	/// <summary>
 	/// 设置遮挡框的几个区域
+	/// The four strips surround the visible part of the hole; whatever lies outside the screen is
+	/// cut away. A call that is refused keeps the previous mask.
 	/// </summary>
+	/// <param name="nx">Left edge of the hole, counted from the left of the screen; may be 0 or less.</param>
+	/// <param name="ny">Top edge of the hole, counted from the top of the screen; may be 0 or less.</param>
+	/// <param name="nw">Width of the hole before cutting; a negative width is refused.</param>
+	/// <param name="nh">Height of the hole before cutting; a negative height is refused.</param>
 	public void SetBackPos(int nx, int ny, int nw, int nh)
 	{
-        // x and y must be at least 1, while width and height may be 0; a rejected call keeps the
-        // previous mask.
-        if ((nx <= 0) || (ny <= 0) || (nw < 0) || (nh < 0))
+        // A negative size describes no hole, so the previous mask stays.
+        if ((nw < 0) || (nh < 0))
         {
              return;
         }
 
-        // Same strip layout as NewIntro.SetBackPos, but placed at z 3.
-        Vector3 mScaleBack1 = new Vector3(SanGuo.Common.Global.ScrW, ny, 1);
-        Vector3 mPosItem = new Vector3(-SanGuo.Common.Global.ScrWHalf + mScaleBack1.x / 2, SanGuo.Common.Global.ScrHHalf - mScaleBack1.y / 2, 3);
+        float fScrW = SanGuo.Common.Global.ScrW;
+        float fScrH = SanGuo.Common.Global.ScrH;
+
+        // Cut the edges rather than the corner and the size, otherwise the hole would slide:
+        // nx -10 with nw 50 has to open from 0 to 40, not from 0 to 50.
+        float fLeft = Mathf.Clamp(nx, 0, fScrW);
+        float fRight = Mathf.Clamp(nx + nw, 0, fScrW);
+        float fTop = Mathf.Clamp(ny, 0, fScrH);
+        float fBottom = Mathf.Clamp(ny + nh, 0, fScrH);
+
+        // At or beyond the left or top edge a hole needs a visible part. Without one, as with four
+        // zeros, the area counts as not set and the previous mask stays. An empty hole that starts
+        // inside the screen is accepted and covers everything.
+        bool bAtEdge = (nx <= 0) || (ny <= 0);
+        bool bNothingVisible = (fRight <= fLeft) || (fBottom <= fTop);
+        if (bAtEdge && bNothingVisible)
+        {
+            return;
+        }
+
+        // Strips in the order of NewIntro.SetBackPos, but built from the cut edges and placed at
+        // z 3.
+        // Above the hole, over the full width.
+        Vector3 mScaleBack1 = new Vector3(fScrW, fTop, 1);
+        Vector3 mPosItem = GetStripCenter(0, 0, mScaleBack1);
         spBack1.transform.localPosition = mPosItem;
         spBack1.transform.localScale = mScaleBack1;
 
-        Vector3 mScaleBack2 = new Vector3(nx, nh, 1);
-        mPosItem = new Vector3(-SanGuo.Common.Global.ScrWHalf + mScaleBack2.x / 2, SanGuo.Common.Global.ScrHHalf - ny - mScaleBack2.y / 2, 3);
+        // Left of the hole, as high as the hole; width 0 when the hole touches the left edge.
+        Vector3 mScaleBack2 = new Vector3(fLeft, fBottom - fTop, 1);
+        mPosItem = GetStripCenter(0, fTop, mScaleBack2);
         spBack2.transform.localPosition = mPosItem;
         spBack2.transform.localScale = mScaleBack2;
 
 
-        Vector3 mScaleBack3 = new Vector3(SanGuo.Common.Global.ScrW, SanGuo.Common.Global.ScrH - nh - ny, 1);
-        mPosItem = new Vector3(-SanGuo.Common.Global.ScrWHalf + mScaleBack3.x / 2, SanGuo.Common.Global.ScrHHalf - ny - nh - mScaleBack3.y / 2, 3);
+        // Below the hole, over the full width; height 0 when the hole reaches the bottom edge.
+        Vector3 mScaleBack3 = new Vector3(fScrW, fScrH - fBottom, 1);
+        mPosItem = GetStripCenter(0, fBottom, mScaleBack3);
         spBack3.transform.localPosition = mPosItem;
         spBack3.transform.localScale = mScaleBack3;
 
-        Vector3 mScaleBack4 = new Vector3(SanGuo.Common.Global.ScrW - nx - nw, nh, 1);
-        mPosItem = new Vector3(-SanGuo.Common.Global.ScrWHalf + (nx + nw) + mScaleBack4.x / 2, SanGuo.Common.Global.ScrHHalf - ny - mScaleBack4.y / 2, 3);
+        // Right of the hole, as high as the hole; width 0 when the hole reaches the right edge.
+        Vector3 mScaleBack4 = new Vector3(fScrW - fRight, fBottom - fTop, 1);
+        mPosItem = GetStripCenter(fRight, fTop, mScaleBack4);
         spBack4.transform.localPosition = mPosItem;
         spBack4.transform.localScale = mScaleBack4;
 	}
+
+    /// <summary>
+    /// Local position of a mask strip. fLeft and fTop are the strip's top-left corner counted from
+    /// the top-left of the screen, mScale is its size; the result counts from the screen centre
+    /// with y upwards, because a strip is placed by its middle.
+    /// </summary>
+    private Vector3 GetStripCenter(float fLeft, float fTop, Vector3 mScale)
+    {
+        float fCenterX = -SanGuo.Common.Global.ScrWHalf + fLeft + mScale.x / 2;
+        float fCenterY = SanGuo.Common.Global.ScrHHalf - fTop - mScale.y / 2;
+        return new Vector3(fCenterX, fCenterY, 3);
+    }
 
     public void SetHeadTxt(int headID, int nx, int ny, string sname, string sinfo)
     {
